Driver numbers typed with a Japanese input method often arrive as full-width digits, and the automatic formatting of the driver entry does nothing with them: "７" stays as typed while "7" becomes "0007". When that formatting is active, full-width digits anywhere in the entry should end up as ordinary half-width ones, so dispatchers need not switch input mode. Other characters, and cases where formatting does not apply, must stay as they are.

The DriverInput setter stores the typed text and then, if SystemInfo.IsFormatOfDriverInput is on and the status is Unallocated or Completed, pads it to four digits. The padding depends on int.TryParse, which accepts only the ASCII digits. A full-width "７" has length 1, so it passes the length check, but the parse fails and the text stays "７". A full-width "００１２" has length 4, so it never reaches the parse at all. In both cases the stored text looks like a driver number to the person typing but is a different string from "0007" or "0012". Whatever compares it with a driver's code, or searches by it, will probably miss; that use still has to be checked.

I want the conversion to happen before the padding, inside the same two conditions. Under the present lines "７" is stored as "７"; under the new ones it becomes "7", parses to 7 and is stored as "0007", just like the half-width entry. "００１２" becomes "0012" and then skips padding because its length is still 4. "１２３４５" becomes "12345", which the padding also leaves alone. Doing it inside the length check would fix only the short entries and leave those last two wrong.

string.Normalize with compatibility normalization would be shorter, but it also rewrites full-width letters, half-width katakana and various symbols. The setting has only ever touched numbers, and I do not want it to reshape other text someone types. A small private helper that maps the range from '０' to '９' onto '0' to '9' and copies every other character is easier to predict. It does work on digits in mixed text, so "A１" becomes "A1"; I think that is right, since a code with a letter suffers from the same input mode, while "A1" itself still comes out unchanged.

Null needs a little care, because the existing null?.Length comparison lets a null entry through quietly. The helper therefore returns null or empty text as it is, and a null still skips the padding. With the setting off, or in any status other than the two in the condition, the helper is not called and the entry is stored exactly as typed. I keep it that way because the setting is what tells an installation whether its entries may be reshaped. The base view model reacts to DriverInput by property name, so the name stays as it is. The comments that describe the stored text and the padding need to mention the conversion, or they would become wrong.

A test should switch the setting on with an Unallocated row and check that "７" gives "0007", "００１２" gives "0012", "１２３４５" gives "12345" and "A１" gives "A1". It should also pin that "7" still gives "0007", that null stays null, and that with the setting off "７" is kept as typed.

@@ -39,7 +39,8 @@
 		private string _DriverFax;
 		private int _DriverId;
 		/// <summary>
-		/// Holds the typed driver entry, possibly zero-padded; the DriverInput getter returns it
+		/// Holds the typed driver entry, possibly with full-width digits made half-width and
+		/// zero-padded; the DriverInput getter returns it
 		/// only in some statuses.
 		/// </summary>
 		private string _DriverInput;
@@ -203,14 +204,18 @@
 
 				// 設定値の整形
 				this._DriverInput = value;
-				// Padding applies only when the system setting is on and the status is Unallocated
-				// or Completed; Canceled is excluded here, unlike in the getter. For example "7"
-				// parses to 7 and becomes "0007", while "12345" or "A1" stay as typed. A null
-				// value skips padding because null?.Length compared with 4 is false.
+				// Formatting applies only when the system setting is on and the status is Unallocated
+				// or Completed; Canceled is excluded here, unlike in the getter. Full-width digits
+				// become half-width first, because int.TryParse rejects them. For example "7" and
+				// "７" both become "0007" and "００１２" becomes "0012", while "12345" or "A1" stay
+				// as typed. A null value passes the conversion unchanged and skips padding because
+				// null?.Length compared with 4 is false.
 				if (SystemInfo.IsFormatOfDriverInput)
 				{
 					if (this._Status == SlipStatus.Unallocated || this._Status == SlipStatus.Completed)
 					{
+						this._DriverInput = ToHalfWidthDigits(this._DriverInput);
+
 						int driverId;
 						if (this._DriverInput?.Length < 4 && int.TryParse(_DriverInput, out driverId))
 							this._DriverInput = driverId.ToString("0000");
@@ -664,6 +669,27 @@
 		}
 
 		/// <summary>
+		/// 全角数字を半角数字に変換します。数字以外の文字は変更しません。
+		/// </summary>
+		/// <param name="text">変換する文字列</param>
+		/// <returns>変換後の文字列</returns>
+		private static string ToHalfWidthDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if ('０' <= c && c <= '９')
+					result.Append((char)(c - '０' + '0'));
+				else
+					result.Append(c);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// 配車のステータスを更新します。
 		/// </summary>
 		/// <param name="info">操作者情報</param>
